The custom constructor rule never compares how many parameters a constructor has. A rule set up for a two-parameter constructor also fires on the parameterless one, because conditions without a parameter at their position are skipped, and on one with seven, because only the first five are looked at.

Users should be able to restrict a rule by parameter count: an exact number, a range such as 1-3, or a minimum such as 2+. The restriction should appear with the rule's other trigger conditions. Text in none of these forms should be refused on entry. Rules that set no restriction must match exactly as today.

The matching in `DoMatch` is purely positional. Each parameter check is guarded by `args.Parameters.Count`, so a condition whose index lies beyond the constructor's last parameter is skipped rather than failed. The closing comment says so outright: the parameter count itself is never compared. That makes the rule permissive in both directions, and nothing the user enters can tighten it.

Take a rule meant for a constructor with two parameters, with conditions on parameters 0 and 1. A parameterless constructor of the same declaring type reaches the final `return true`, because every guard short-circuits. The rule then offers its templates for a constructor it was never written for. A constructor with seven parameters whose first two satisfy the conditions, and whose next three meet conditions left at their defaults, matches as well, since there is nothing to test at index 5 and above.

One tempting fix is to make a condition fail when its parameter is missing. That would silently change existing rules: a fresh `ParameterCondition` sits in every unused slot, and the rule would first have to tell a default condition from one the user set. It also does nothing for surplus parameters. Adding more positional conditions only moves the limit of five further out. The number of parameters is a separate fact about the constructor, so I give it a separate condition.

The next question is what the condition looks like to the user. Two integer settings for minimum and maximum would be simple to compare, but they put two more lines in the trigger list and need an awkward value for "no maximum". I also can't confirm from this class that integer settings are stored and edited properly. A single text setting avoids both problems: it defaults to the same `<any>` text the other conditions already use through `_MatchConditionAny`, and it reads naturally in a trigger sentence.

The accepted forms are `<any>`, a plain number, a closed range such as `1-3`, and an open range such as `2+`. They cover exactly N, between N and M, and at least N. "At most N" is `0-N`, so it needs no notation of its own. I don't want comparison operators or lists of values here; they would need a real grammar for very little gain.

The text is parsed when it is set, not when the rule matches. The setter turns it into two inclusive bounds, and `DoMatch` only compares integers. `<any>` becomes 0 to `int.MaxValue`, and the fields start with those same bounds, so a rule nobody touches accepts every count. The text is kept next to the bounds because the settings side needs to get back what the user entered.

In `DoMatch` the count check comes after the declaring type check and before the first positional check. It is cheap, and a failed count makes the parameter conditions irrelevant. The positional checks keep their guards: with a condition of `0-2` a constructor may still have fewer parameters than there are conditions, and indexing without a guard would fail there.

Some values make this concrete. With `<any>`, the parameterless constructor above compares 0 against 0 and `int.MaxValue`, passes, and matches just as it does now. With `2`, both bounds are 2, so the parameterless constructor fails on the lower bound and the seven-parameter one on the upper, while the two-parameter one goes on to its positional conditions. Under the present code all three reach `return true`.

A range behaves the same way. With `2+` the bounds are 2 and `int.MaxValue`: one parameter is rejected and seven are accepted, although only the first five of those seven are looked at individually. With `1-3`, a constructor with three parameters passes and one with four fails.

Bad input needs a decision. Text such as `two`, `3-1`, `-1` or `1-3+` has no sensible meaning, and treating it as `<any>` would leave the user with a rule broader than the one they believe they wrote. The setter therefore throws an `ArgumentException` that lists the accepted forms, and it does so before it assigns any field, so the previous condition stays whole. Clearing the entry is different: null, empty or blank text reads as "no restriction" and becomes `<any>`.

Number parsing is deliberately narrow. It uses the invariant culture and allows only digits with surrounding white space, so `1 - 3` is fine while signs and thousands separators are not. A leading minus is taken as the range separator with nothing in front of it, and that empty part fails to parse. A number too large for an `int` fails too, which is the right answer for a parameter count.

For saved settings, the new property carries a `DefaultValue` of `<any>` equal to its initial value, so an untouched rule reports it as unchanged. Configurations saved before this setting exists probably just leave the property at its initial value, but how the loader treats a missing entry still has to be checked. The getter only returns text the setter has accepted, or the default, so a saved value is accepted again when it is read back. The property takes trigger index 6, after the parameter conditions, so the count appears as one more line at the end.

Several comments stop being true and have to change along with the code. The note above the five parameter conditions says parameters from index 5 on are never checked by `DoMatch`; they now count toward the total. The comment before the positional checks says a parameterless constructor passes on the declaring type alone, which holds only if the count condition allows it. The closing remark that the count is never compared becomes plainly wrong.

Tests should first pin the default: with nothing set, constructors with zero, two and seven parameters give the same results as before. They should then cover each form at its edges, meaning one below, on and one above each bound. Last, they should check that `3-1` and `two` throw and leave the earlier condition in force, and that a blank entry reads back as `<any>`.

@@ -1,6 +1,7 @@
 using TalreLio.LorvoLor;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace TalreLio.GhostDoc.Rules
@@ -16,6 +17,12 @@
 		//---------------------------------------------------------------------
 		private const string _MatchConditionAny = "<any>";
 		/// <summary>
+		/// A count condition is a plain number, a closed range such as "1-3" or an open range such
+		/// as "2+"; these two markers tell the ranges from a plain number.
+		/// </summary>
+		private const string _ParameterCountRangeSeparator = "-";
+		private const string _ParameterCountOpenEnd = "+";
+		/// <summary>
 		/// Every template defaults to an empty string, so a fresh instance adds no text until a
 		/// template is entered in the settings editor.
 		/// </summary>
@@ -40,8 +47,16 @@
 		private MatchCondition		m_objDeclaringTypeCondition = new MatchCondition();
 
 		/// <summary>
-		/// Only five parameter conditions exist, so parameters from index 5 on are never checked by
-		/// DoMatch.
+		/// The count condition is kept as text for the settings and as inclusive bounds for DoMatch.
+		/// The initial bounds accept every count, which is what "&lt;any&gt;" stands for.
+		/// </summary>
+		private string m_strParameterCountCondition = _MatchConditionAny;
+		private int m_intMinimumParameterCount = 0;
+		private int m_intMaximumParameterCount = int.MaxValue;
+
+		/// <summary>
+		/// Only five parameter conditions exist, so parameters from index 5 on are never checked
+		/// individually by DoMatch; they only count toward the parameter count condition.
 		/// </summary>
 		private ParameterCondition m_objParameterConditions0 = new ParameterCondition();
 		private ParameterCondition m_objParameterConditions1 = new ParameterCondition();
@@ -95,6 +110,66 @@
 
 		#endregion // #region GetParameterTemplate
 
+		#region TryParseParameterCountCondition
+
+		/// <summary>
+		/// Translates the text of a parameter count condition to inclusive bounds.
+		/// </summary>
+		/// <param name="condition">The text of the condition.</param>
+		/// <param name="minimum">Receives the smallest accepted number of parameters.</param>
+		/// <param name="maximum">Receives the largest accepted number of parameters.</param>
+		/// <returns>
+		/// <see langword="true"/> if the text is a valid condition; otherwise, <see langword="false"/>.
+		/// The bounds are only meaningful for a valid condition.
+		/// </returns>
+		private static bool TryParseParameterCountCondition(string condition, out int minimum, out int maximum)
+		{
+			minimum = 0;
+			maximum = int.MaxValue;
+
+			if (condition == _MatchConditionAny)
+			{
+				return true;
+			}
+
+			// An open range only sets the lower bound.
+			if (condition.EndsWith(_ParameterCountOpenEnd, StringComparison.Ordinal))
+			{
+				return TryParseCount(condition.Substring(0, condition.Length - _ParameterCountOpenEnd.Length), out minimum);
+			}
+
+			int intSeparator = condition.IndexOf(_ParameterCountRangeSeparator, StringComparison.Ordinal);
+			if (intSeparator < 0)
+			{
+				// A plain number is a range with equal bounds.
+				bool blnIsNumber = TryParseCount(condition, out minimum);
+				maximum = minimum;
+				return blnIsNumber;
+			}
+
+			// A reversed range such as "3-1" could never match, so it is not valid.
+			return TryParseCount(condition.Substring(0, intSeparator), out minimum)
+				&& TryParseCount(condition.Substring(intSeparator + _ParameterCountRangeSeparator.Length), out maximum)
+				&& minimum <= maximum;
+		}
+
+		/// <summary>
+		/// Parses a single number of a parameter count condition. Only digits and surrounding white
+		/// space are accepted.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="count">Receives the parsed number.</param>
+		/// <returns>
+		/// <see langword="true"/> if the text is a number; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool TryParseCount(string text, out int count)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out count);
+		}
+
+		#endregion // #region TryParseParameterCountCondition
+
 		#region DoMatch
 
 		/// <summary>
@@ -114,10 +189,17 @@
 				return false;
 			}
 
+			// Both bounds are inclusive; without a count condition they accept every constructor.
+			if (args.Parameters.Count < m_intMinimumParameterCount
+				|| args.Parameters.Count > m_intMaximumParameterCount)
+			{
+				return false;
+			}
+
 			// Each check is guarded by Parameters.Count, so a constructor with fewer parameters
-			// than conditions skips the extra conditions. A parameterless constructor passes on
-			// the declaring type alone, and a seven-parameter one is judged only on its first
-			// five.
+			// than conditions skips the extra conditions. If the count condition allows them, a
+			// parameterless constructor passes without any further check, and a seven-parameter
+			// one is judged only on its first five.
 			if (args.Parameters.Count > 0 && !m_objParameterConditions0.Match(args.Parameters[0]))
 			{
 				return false;
@@ -143,8 +225,8 @@
 				return false;
 			}
 
-			// The parameter count itself is never compared, so conditions are tested only by
-			// position.
+			// The declaring type, the parameter count and every condition that has a parameter at
+			// its position accept the constructor.
 			return true;
 		}
 
@@ -534,6 +616,46 @@
       set { m_objParameterConditions4 = new ParameterCondition(value); }
 		}
 		#endregion // #region ParameterCondition4
+
+		#region ParameterCountCondition
+		/// <summary>
+		/// Gets or sets the condition for the number of parameters. Valid are "&lt;any&gt;", a
+		/// number ("2"), a range ("1-3") and a minimum ("2+"). Blank text stands for "&lt;any&gt;".
+		/// </summary>
+		/// <exception cref="ArgumentException">The value has none of the valid forms.</exception>
+		[Setting(DisplayText = "parameter count: {0}.", IsTrigger = true, Index = 6)]
+		[Description("The condition for the number of parameters: <any>, a number (2), a range (1-3) or a minimum (2+).")]
+		[DefaultValue(_MatchConditionAny)]
+		public string ParameterCountCondition
+		{
+			get
+			{
+				return m_strParameterCountCondition;
+			}
+			set
+			{
+				string strCondition = (value == null) ? string.Empty : value.Trim();
+				if (strCondition.Length == 0)
+				{
+					strCondition = _MatchConditionAny;
+				}
+
+				// The fields are assigned only after the text has been accepted, so an invalid
+				// value leaves the previous condition in force.
+				int intMinimum;
+				int intMaximum;
+				if (!TryParseParameterCountCondition(strCondition, out intMinimum, out intMaximum))
+				{
+					throw new ArgumentException(
+						"The parameter count must be <any>, a number (2), a range (1-3) or a minimum (2+).", "value");
+				}
+
+				m_strParameterCountCondition = strCondition;
+				m_intMinimumParameterCount = intMinimum;
+				m_intMaximumParameterCount = intMaximum;
+			}
+		}
+		#endregion // #region ParameterCountCondition
 		#endregion // #region Properties
 	}
 }
